The frame-cutting test only feeds bytes in the few splits each case lists, and every write starts at index 0 of its array. Two things go unchecked. The first is a frame that arrives one byte per write, the worst case for a USB stream. The second is whether Write reads only the span its offset and count select. I want the same streams checked when delivered a byte at a time, with each byte taken from inside a larger array. They should yield the same frames in the same order, and a frame should come out only once its last byte has arrived.

The theory MessageStreamBufferCutsFrames splits its input on '|' and hands each piece to buffer.Write(data, 0, data.Length). After each write it drains every complete frame into a comma-joined string. The cases cover one frame per write, two frames in one write, a frame split across three writes, and junk bytes before a 02 55 pair. The split case "02 55|11 02 AA|BB 02|55 12 00" is the only place where partial frames are exercised, and it cuts at three chosen points.

Two gaps follow from this. No case delivers a frame byte by byte, so a buffer that only handles partial input at certain boundaries would still pass. That could be a buffer that needs the type and length bytes together, or one that loses a 02 that arrives alone in a write. Also, every call to Write passes offset 0 and the full array length. A buffer that ignored the offset, or read past the count, would go unnoticed. A stream reader is usually fed from a receive buffer at arbitrary positions, so both matter for the class's own job.

I add a second theory rather than more InlineData rows to the first. Spelling out a one-byte-per-write split with '|' between every byte would be long and unreadable, and it would still always write at offset 0. The new theory takes each stream as plain hex and loops over its bytes. For each byte it builds a five-byte array { 0x02, 0x55, b, 0x02, 0x55 } and calls Write(data, 2, 1). The padding is chosen on purpose. If Write read anything outside index 2, it would see 02 55 marker pairs and start spurious frames, so the expected output would break.

Both theories need the same drain loop, so I move it into a static helper, Drain, which returns the comma-joined "type:body" string. The first theory calls it in place of its inline loop. Its output format and assertions stay exactly as they are, including GetMessage being asserted true for every frame that HasCompleteMessage promises. The comment about empty entries for writes that complete nothing still holds and stays beside the call.

In the new theory, most single-byte writes complete nothing, so I keep only non-empty drains and join them with ','. The expected strings are then the first theory's expectations with the empty entries dropped and the write separators turned into ','. Take "02 55 11 02 AA BB". Today it is one write that yields "11:AABB". Under the new test it is six writes: the first five drain "", and the sixth, BB, drains "11:AABB", so the result is "11:AABB" again.

The junk case "FF 00 02 AA 02 55 01 00 02 02 55 03 01 7F" is the sharpest. The buffer must drop FF 00, then drop 02 AA because AA is not 55, and frame 02 55 01 00 as "01:". Then comes 02 alone in one write, followed by another 02 in the next. The first 02 has to be discarded without losing the second, which starts 02 55 03 01 7F. The expected result is "01:,03:7F". The existing split case already shows a 02 at the end of one write pairing with 55 at the start of the next, so this order of events is one the buffer is meant to handle.

The new rows mirror the four existing ones so that each stream is checked both ways. The header comment already says a split frame waits for its last byte. I extend it to say the same streams are also fed a byte at a time from inside a larger array, so the description matches what the file now checks. The rest of the file stays as it is: the Hex helper, the VersionDataMessage test and both SetTransferDetailsRequest tests.

@@ -2,7 +2,9 @@
  * Feeds bytes written in hex to MessageStreamBuffer and checks where it cuts frames, then checks
  * how VersionDataMessage and SetTransferDetailsRequest read their bodies. The cases show a frame
  * as 02 55, a type byte, a one-byte body length and the body. Bytes before a 02 55 pair are
- * skipped, and a frame split over writes waits until its last byte arrives.
+ * skipped, and a frame split over writes waits until its last byte arrives. The same streams are
+ * also fed one byte per write, each byte taken from the middle of a larger array, so Write has to
+ * honour its offset and count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
+        /// <summary>
+        /// Takes every complete frame out of the buffer and joins them with ',' as type:body.
+        /// </summary>
+        static string Drain(MessageStreamBuffer buffer)
+        {
+            var messages = new List<string>();
+            while (buffer.HasCompleteMessage())
+            {
+                byte type;
+                byte[] body;
+                Assert.True(buffer.GetMessage(out type, out body));
+                messages.Add(string.Format("{0:X2}:{1}", type, BitConverter.ToString(body).Replace("-", "")));
+            }
+            return string.Join(",", messages);
+        }
+
         // Writes separated by '|'; the messages expected after each write separated by ',' as type:body.
         [Theory]
         [InlineData("02 55 11 02 AA BB", "11:AABB")]
@@ -39,19 +57,34 @@
             {
                 byte[] data = Hex(write);
                 buffer.Write(data, 0, data.Length);
-                var messages = new List<string>();
                 // Drains every frame the write completed. A write that completes none adds an
                 // empty entry, as in the first two parts of "||11:AABB|12:".
-                while (buffer.HasCompleteMessage())
-                {
-                    byte type;
-                    byte[] body;
-                    Assert.True(buffer.GetMessage(out type, out body));
-                    messages.Add(string.Format("{0:X2}:{1}", type, BitConverter.ToString(body).Replace("-", "")));
-                }
-                got.Add(string.Join(",", messages));
+                got.Add(Drain(buffer));
             }
             Assert.Equal(expected, string.Join("|", got));
+        }
+
+        // The streams above fed one byte per write; the frames expected in order, separated by ','.
+        [Theory]
+        [InlineData("02 55 11 02 AA BB", "11:AABB")]
+        [InlineData("02 55 10 00 02 55 11 01 CC", "10:,11:CC")]
+        [InlineData("02 55 11 02 AA BB 02 55 12 00", "11:AABB,12:")]
+        [InlineData("FF 00 02 AA 02 55 01 00 02 02 55 03 01 7F", "01:,03:7F")]
+        public void MessageStreamBufferCutsFramesFedOneByteAtATime(string stream, string expected)
+        {
+            var buffer = new MessageStreamBuffer(4096);
+            var got = new List<string>();
+            foreach (byte b in Hex(stream))
+            {
+                // The byte sits at offset 2 between 02 55 pairs, which would start frames if
+                // Write read outside the offset and count it is given.
+                byte[] data = { 0x02, 0x55, b, 0x02, 0x55 };
+                buffer.Write(data, 2, 1);
+                string messages = Drain(buffer);
+                if (messages.Length > 0)
+                    got.Add(messages);
+            }
+            Assert.Equal(expected, string.Join(",", got));
         }
 
         [Fact]
